A unit's friend status towards the local player can be read from its social controller, but it is often still empty when a client first looks, and it fills in later without any signal. Other unit components that care about friendship can only poll the value or duplicate the wait on the friends manager. Let them ask the social controller to be told once, with the friend type, as soon as the status is known, or straight away if it already is. They should be able to withdraw the request, and nothing should be held after the unit is network-destroyed. Existing reads of the status must keep working.

The controller publishes its result through a single nullable property with a private setter. On start it does one lookup, and if that leaves the property null it subscribes to the friends manager's FriendStatusChangedClient event. Each event triggers another lookup, and the first one that yields a status ends the subscription. So the controller knows exactly when the answer arrives, but it keeps that moment to itself: the property simply goes from null to a value.

That matters because the value is reachable from outside. BaseUnit fetches this component and exposes it as SocialController, so any code holding a unit can read FriendStatusToLocalPlayer. A reader that looks too early gets null and cannot tell "not a friend" from "not known yet". Its choices are to check repeatedly or to subscribe to the manager itself and repeat the lookup and unsubscribe logic that already lives here.

I want a request that is answered once. A plain public event would be the obvious alternative, but it has a gap: a component that subscribes after the status has arrived would hear nothing, so every subscriber would need to read the property as well and handle both orders. A method that takes a callback covers both. If the status is known it calls back immediately with the value; otherwise it keeps the callback until the status appears. Once fits the class, because the controller itself stops listening after the first status it finds.

Take a unit whose first lookup returns null, with the following event also finding nothing and the second producing a friend type. Today, code that reads the property at start gets null, and nothing tells it about the second event. With the new method, a component that registers at start is stored, hears nothing on the first event, and is called with that friend type on the second. If the first lookup already succeeds, callbacks stored before it are called at the end of the start routine, and one registered afterwards runs inside the registering call.

The place where stored callbacks run deserves care. Putting the call at the end of the shared lookup routine would be shorter, but in the event handler it would then run before the unsubscribe. A callback that throws would leave the handler attached to the manager, and the next event would repeat the whole refresh. I therefore raise from the two callers instead: in the else branch at start, where there is no subscription to remove, and in the handler only after the unsubscribe line has run.

The stored delegate is copied to a local and cleared before it is invoked. That makes the one-time promise hold even if a callback registers something again while it runs: the status is already set by then, so the new request is answered directly and never lands in the stored list. It also means a throwing callback cannot be called a second time later. Callbacks queued behind it would be skipped, which is ordinary multicast behaviour, and I see no reason to wrap it.

Withdrawal is needed because a listener may go away before the unit does. Removing a delegate that is not stored does nothing, so a listener can cancel in its own teardown without tracking whether it has already been answered. For the unit's own end, OnNetworkDestroy drops whatever is still waiting, ahead of the check on the manager instance, so it happens even when the manager is already gone. Anyone still waiting at that point is simply never called, which seems right: no status was ever established.

A request can also go unanswered for the whole life of the unit. The local player's own unit never gets a status, and neither does a unit belonging to somebody who is not a friend. I state this in the method's comment, because a caller might otherwise treat the absence of a call as an answer. The header comment needs the same addition, since it describes what the class does on arrival and on destroy. The property keeps its name, type and private setter, so existing reads get the same value as before.

Tests should pin down the order cases. Registering before the status is known gives exactly one call with the value, including when unrelated events come first; registering afterwards gives one immediate call. A cancelled callback stays silent, and so does one still waiting at network destroy. One more check is worth having: when a callback throws from inside the event handler, a further manager event must not reach this controller again. The only new import is System, for the Action delegate type.

@@ -4,7 +4,11 @@
  * the first lookup finds nothing, it listens to the friends manager's change event and queries
  * again on each event until a status appears, then unsubscribes. OnNetworkDestroy also
  * unsubscribes, in case no status ever arrived.
+ *
+ * Other components can ask to be told once when the status is known. Requests that are still
+ * waiting when the unit is network-destroyed are dropped without being answered.
  */
+using System;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Types;
 using UnityEngine.Networking;
@@ -15,9 +19,37 @@
     {
         public InSessionFriendType? FriendStatusToLocalPlayer { get; private set; }
 
+        // Callbacks waiting for the status; null when nobody is waiting.
+        private Action<InSessionFriendType> _friendStatusKnownCallbacks;
+
+        /// <summary>
+        /// Calls back once with the friend status: immediately if it is already known, otherwise
+        /// as soon as it is. Never calls back for units that get no status, such as the local
+        /// player's own unit or units of players who are not friends.
+        /// </summary>
+        public void NotifyWhenFriendStatusKnown(Action<InSessionFriendType> callback)
+        {
+            if (FriendStatusToLocalPlayer != null)
+            {
+                callback(FriendStatusToLocalPlayer.Value);
+                return;
+            }
+
+            _friendStatusKnownCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request. Does nothing if the callback is not waiting.
+        /// </summary>
+        public void CancelFriendStatusNotification(Action<InSessionFriendType> callback)
+        {
+            _friendStatusKnownCallbacks -= callback;
+        }
+
         public override void OnNetworkDestroy()
         {
             base.OnNetworkDestroy();
+            _friendStatusKnownCallbacks = null;
             if (SessionFriendsManager.Instance)
             {
                 SessionFriendsManager.Instance.FriendStatusChangedClient -= OnFriendStatusChangedClient;
@@ -36,6 +68,8 @@
 
             if (FriendStatusToLocalPlayer == null)
                 SessionFriendsManager.Instance.FriendStatusChangedClient += OnFriendStatusChangedClient;
+            else
+                RaiseFriendStatusKnown();
         }
 
         private void UpdateFriendStatusToLocalPlayer()
@@ -65,7 +99,21 @@
             UpdateFriendStatusToLocalPlayer();
 
             if (FriendStatusToLocalPlayer != null)
+            {
+                // Unsubscribe first, so a throwing callback cannot leave this handler attached.
                 SessionFriendsManager.Instance.FriendStatusChangedClient -= OnFriendStatusChangedClient;
+                RaiseFriendStatusKnown();
+            }
+        }
+
+        private void RaiseFriendStatusKnown()
+        {
+            // Cleared before the call, so each request is answered only once.
+            Action<InSessionFriendType> callbacks = _friendStatusKnownCallbacks;
+            _friendStatusKnownCallbacks = null;
+
+            if (callbacks != null)
+                callbacks(FriendStatusToLocalPlayer.Value);
         }
 
         private void UNetVersion()
